The code that packs electrodes into device bytes and into referent modes is full of bare numbers. An 8 is sometimes a byte count and sometimes the number of bits in a byte. One device version is written in decimal while its direct neighbour is in hex, and the 16-bit split of a referent mode is spelled out separately each time it is needed. A reader has to work out what each number means, and a wrong guess changes what a device receives. Make each number's meaning evident where it is used. All results must stay exactly as they are.

The trouble here is legibility, not wrong output. The bit array code and the referent mode code both rest on a handful of fixed numbers, and nearly all of them stand as literals in the middle of expressions. FirstInputUID and MaxBytes already have names, so the habit exists, but it stops halfway. I want to carry it through to the other numbers without altering a single result.

The worst offender is the digit 8. In the constructor that takes electrodes, input is compared with bits.Length * 8 and then divided by 8 and reduced modulo 8; there it means bits per byte. In GetByteCount the same digit is returned as a number of bytes for the 64-channel device, and MaxBytes is 8 as well. The values agree by coincidence only. Someone who searches for 8 to adjust one meaning can easily hit the other.

The version tests come next. GetByteCount compares Version with 98, then with 0x61, then with the range 0x78 to 0x7A. Since 98 is 0x62, the 64-channel version sits directly after the lone biofeedback version, and the mixed notation hides that. A reader who checks whether the cases overlap has to convert first. They do not overlap, but the code should make that plain at a glance, so I write all four version numbers in hex.

The third group is the split of a referent mode. CreateCustomReferentOperationMode keeps the low 16 bits of the electrode with 0xFFFF, GetUID reads them back with 0xFFFF, and ProcessingMode removes them with 0xFFFF0000. These are one fact written three times, the last as a complement that must be checked by counting digits. If one of them drifted, building a custom mode and reading it back would no longer agree.

For the mode I therefore introduce ElectrodeMask and derive ProcessingMask from it as ~ElectrodeMask. Deriving it matters more than naming it, because the two halves then cannot overlap or leave a gap. Both are uint constants, so the arithmetic has the same type as before: the cast value is a uint and the result of the and is a uint. The complement of 0xFFFF in 32 bits is 0xFFFF0000, exactly the literal used today.

ElectrodeMask has to be reachable from ReferentForge, which is a different class, so it is internal. ProcessingMask is needed only next to ProcessingMode and stays private. I considered a separate class for such constants, but the extension class already owns the reading side of the layout, and the one place that writes it can refer to it there. In the forge I also put the masked electrode in a local, which keeps the combining line short enough to read.

In the bit array I add InputsPerByte for the bit meaning of 8 and keep MaxBytes for the byte meaning. MaxBytes is protected, so a derived class elsewhere may use it; its name, access and value do not move. The new constants are private, because no derived class needs them now and a private member cannot clash with anything outside. MaxBytes also gets a short summary, since it now doubles as the answer for the 64-channel device.

An enum for the versions is the obvious alternative, and I decide against it. GetByteCount takes Version as an int, and callers pass plain numbers or a version property, so an enum would bring casts at the boundary or a changed signature. It would also suggest a complete list of devices, whereas the method deliberately sends every version it does not single out to the 4-byte case. Constants describe just the ones that are special.

A table from version to byte count would be another route, but the range would have to be expanded into separate entries and the default handled beside it. The present shape, two tests and a fallback, is right. I only move the biofeedback condition into a private IsBiofeedback, because it is the one compound condition and a name says more than three comparisons in a row. The 64-channel test stays first, as it does now.

A concrete case for the array: take electrode 0x89 on version 96. That version is neither 98 nor a biofeedback number, so the byte count is 4 and the limit is 32 inputs. The input is 0x89 minus FirstInputUID, which is 9. Today 9 / 8 gives byte 1 and 9 % 8 gives bit 1, so byte 1 becomes 0x02. With InputsPerByte equal to 8 the same division and remainder give the same byte and the same value.

The borders behave the same way. Version 98 yields 8 bytes now, and yields MaxBytes, also 8, afterwards, so GetChannelsForAll counts 64 inputs either way. Version 97, which is 0x61, yields 1 byte both times. With 1 byte, input 7 is still accepted and input 8 still sets Valid to false, because the comparison stays >= against the length times eight. Version 0x7B lies just past the range and falls through to 4, before and after.

For the mode, take an electrode value of 0x85. Masked with 0xFFFF it stays 0x85 and is combined with the CustomElectrode value. GetUID then returns the low part, 0x85 provided CustomElectrode itself leaves those bits clear, which it probably does given how the two are combined. ProcessingMode clears exactly those 16 bits. With the named masks every step operates on the same bit patterns, so the numbers are identical.

Callers should notice nothing. The protocol code turns these arrays into bytes for the device, and the EEG resource asks for all channels of a version and builds a custom mode for each, so a slip in a constant would reach hardware or the offered referents. That is why I keep every public signature, including GetByteCount as an instance method. The comment on GetByteCount quotes version numbers; I drop them there and leave them with the constants, so there is only one place to keep right.

Existing tests already expect 32 channels for version 96 and a four-byte array of 0x01, 0x02, 0x00, 0x00, which guards the ordinary case. What deserves pinning beyond that is the edges of the version test: 0x61 and 0x62 side by side, and 0x77, 0x78, 0x7A and 0x7B around the range, with byte counts 1, 8, 4, 1, 1 and 4. A round trip from an electrode through a custom mode and back through GetUID would cover the masks. Such tests pass on the present code too, which is the point, since they show that only the wording moves.

@@ -72,7 +72,8 @@
 		/// </summary>
 		public static ReferentOperationMode CreateCustomReferentOperationMode(UID Electrode)
 		{
-			return (ReferentOperationMode)((uint)ReferentOperationMode.CustomElectrode | ((uint)Electrode & 0xFFFF));
+			uint electrodeBits = (uint)Electrode & ReferentOperationModeExtentions.ElectrodeMask;
+			return (ReferentOperationMode)((uint)ReferentOperationMode.CustomElectrode | electrodeBits);
 		}
 
 		/// <summary>
@@ -122,11 +123,21 @@
 	public static class ReferentOperationModeExtentions
 	{
 		/// <summary>
+		/// The bits of a mode that hold the electrode UID: the low 16.
+		/// </summary>
+		internal const uint ElectrodeMask = 0xFFFF;
+
+		/// <summary>
+		/// The bits of a mode that hold the processing mode: all those above the electrode.
+		/// </summary>
+		private const uint ProcessingMask = ~ElectrodeMask;
+
+		/// <summary>
 		/// The mode without the electrode index in its low 16 bits.
 		/// </summary>
 		public static ReferentOperationMode ProcessingMode(this ReferentOperationMode Mode)
 		{
-			return (ReferentOperationMode)((uint)Mode & 0xFFFF0000);
+			return (ReferentOperationMode)((uint)Mode & ProcessingMask);
 		}
 
 		/// <summary>
@@ -134,7 +145,7 @@
 		/// </summary>
 		public static UID GetUID(this ReferentOperationMode Mode)
 		{
-			return (UID)((uint)Mode & 0xFFFF);
+			return (UID)((uint)Mode & ElectrodeMask);
 		}
 	}
 
@@ -150,7 +161,45 @@
 		/// </summary>
 		protected const int FirstInputUID = 0x80;
 
+		/// <summary>
+		/// Bytes of the longest array a version has, the one of the 64-channel device.
+		/// </summary>
 		protected const int MaxBytes = 8;
+
+		/// <summary>
+		/// Bytes of the array of a biofeedback device.
+		/// </summary>
+		private const int BiofeedbackBytes = 1;
+
+		/// <summary>
+		/// Bytes of the array of every other device.
+		/// </summary>
+		private const int StandardBytes = 4;
+
+		/// <summary>
+		/// Inputs held by one byte of the array, one per bit.
+		/// </summary>
+		private const int InputsPerByte = 8;
+
+		/// <summary>
+		/// Version of the 64-channel device.
+		/// </summary>
+		private const int SixtyFourChannelVersion = 0x62;
+
+		/// <summary>
+		/// The biofeedback version that stands apart from the range below.
+		/// </summary>
+		private const int SingleBiofeedbackVersion = 0x61;
+
+		/// <summary>
+		/// First version of the biofeedback range.
+		/// </summary>
+		private const int FirstBiofeedbackVersion = 0x78;
+
+		/// <summary>
+		/// Last version of the biofeedback range, itself included.
+		/// </summary>
+		private const int LastBiofeedbackVersion = 0x7A;
 
 		protected byte[] bits;
 
@@ -190,30 +239,39 @@
 					continue;
 				}
 				int input = (int)u - FirstInputUID;
-				if (input < 0 || input >= bits.Length * 8)
+				if (input < 0 || input >= bits.Length * InputsPerByte)
 				{
 					Valid = false;
 					continue;
 				}
-				bits[input / 8] |= (byte)(1 << (input % 8));
-			}
-		}
-
-		/// <summary>
-		/// Bytes per array for a device version: 8 for the 64-channel device (98), 1 for the
-		/// biofeedback devices (0x61, 0x78 to 0x7A) and 4 for the others.
+				bits[input / InputsPerByte] |= (byte)(1 << (input % InputsPerByte));
+			}
+		}
+
+		/// <summary>
+		/// Bytes per array for a device version: 8 for the 64-channel device, 1 for the
+		/// biofeedback devices and 4 for the others.
 		/// </summary>
 		public int GetByteCount(int Version)
 		{
-			if (Version == 98)
-			{
-				return 8;
-			}
-			if (Version == 0x61 || (Version >= 0x78 && Version <= 0x7A))
-			{
-				return 1;
-			}
-			return 4;
+			if (Version == SixtyFourChannelVersion)
+			{
+				return MaxBytes;
+			}
+			if (IsBiofeedback(Version))
+			{
+				return BiofeedbackBytes;
+			}
+			return StandardBytes;
+		}
+
+		/// <summary>
+		/// Whether a version is a biofeedback device: the single version or one of the range.
+		/// </summary>
+		private static bool IsBiofeedback(int Version)
+		{
+			return Version == SingleBiofeedbackVersion
+				|| (Version >= FirstBiofeedbackVersion && Version <= LastBiofeedbackVersion);
 		}
 
 		public byte[] GetByteArray()
@@ -227,7 +285,7 @@
 		public List<UID> GetChannelsForAll(int Version)
 		{
 			List<UID> result = new List<UID>();
-			int count = GetByteCount(Version) * 8;
+			int count = GetByteCount(Version) * InputsPerByte;
 			for (int i = 0; i < count; i++)
 			{
 				result.Add((UID)(FirstInputUID + i));
